In the Customize Object Types dialog, clicking the "Object Type" header sorts the rows by name. Pressing OK after that stores the check boxes on the wrong object types. The choice has to land on the type it was made for, whatever order the rows are in.

Long lists are also tedious. We want to narrow the list by typing part of a type's name, and to tick or clear all listed rows of "Visible" or "Checked" by clicking that header. Rows that are not listed keep their boxes and are still saved. The list should stay as tall as it is now.

The dialog puts one row in the grid for each filter and, on OK, reads the boxes back by row number: the boxes of row i go to m_set.Types[i]. The comment above that loop gives the assumption, which is that the rows were added while enumerating the set, so counts and orders agree. That is true when the grid is filled. Nothing keeps it true until the form closes.

What breaks it is the name column. clmnType is a DataGridViewTextBoxColumn, and that column type sorts automatically when its header is clicked unless SortMode says otherwise. The setup of clmnType gives it a header text, a name and ReadOnly, but no SortMode. One click on "Object Type" therefore reorders the rows, while Types keeps its own order. The loop then pairs each row with whichever filter happens to have the same number.

A small example shows the damage. Suppose the set holds Tables with both boxes ticked, Views with only Visible ticked, and Indexes with neither, in that order. After an ascending sort the rows read Indexes, Tables, Views. With the present loop, OK gives Tables the empty boxes of Indexes, gives Views both ticks from Tables, and gives Indexes the single tick from Views. The user has changed nothing, yet all three filters come out different, and no exception points to it.

The cheapest cure is to set SortMode to NotSortable on clmnType. I decide against it, because sorting by name is useful in this list and taking it away only hides the weak link. The two features I want do not depend on rows being tied to their number either. So I make each row remember which filter it belongs to, and order stops mattering.

Each row keeps the position of its filter in Tag. Rows.Add returns the index of the new row, and an unbound grid appends new rows at the end even if it was sorted earlier. Since the grid is cleared before filling, that index is the filter's place in the enumeration. On OK I walk the rows and write to m_set.Types at the stored position. In the example, the sorted rows carry 2, 0 and 1, so Indexes, Tables and Views each get their own boxes back.

Storing the filter object itself in Tag would look more direct, but it assumes that enumerating the set yields the very instances held in Types. That is probably so, though the present code only depends on the two orders agreeing. Keeping a position relies on the same agreement as today and nothing more, and the writes still go through Types. The file's header comment describes the old row-number rule, so it has to describe the new one.

For narrowing the list, I put a strip with a label and a text box at the top of the form. Every change of its text hides the rows whose name does not contain it, ignoring case and surrounding spaces. Typing "view" in the example leaves only Views, and emptying the box brings all three rows back, because an empty string is found in every name. I hide rows instead of removing them, since a removed row would lose its boxes and would need a second store to hold them.

Hiding needs some care around the current cell. A check box that was just clicked can still be in edit, and its row may be about to disappear. So I end the edit first, which commits the value, and then clear CurrentCell before changing any row's visibility. The closing code already calls EndEdit for the same reason, and the bulk action needs it too, otherwise it could decide from a stale value.

The bulk action sits on the headers of the two check box columns. Check box columns do not sort by default, so a click there has no other job. If any listed row is unticked in that column, the click ticks all listed rows; if all are ticked already, it clears them. With "view" typed, a first click on "Checked" ticks Views alone and a second clears it, while Tables and Indexes keep what they had. I respond only to the left button, and the name header keeps its sorting.

I considered separate All and None buttons. Two columns would need four of them in a narrow window, and each would need a caption saying which column it means. The header already names the column. The drawback is that nothing about a header suggests it can be clicked, so both columns get a tooltip saying what a click does and that it covers the listed rows only.

OK writes every row, including the hidden ones. Someone may tick a few types, type a name to find another, and press OK with the list still narrowed, and the earlier ticks must survive. Walking grid.Rows covers this, because a row with Visible set to false remains in the collection. It is easy to confuse the row's own Visible property with the filter's Visible box, so the code reads the box only through its cell.

The layout follows the way panelButtons is built: a docked panel of the same height with its children anchored to the sides. The strip takes 35 pixels, so I raise the client height from 340 to 375 and the grid keeps its space. The grid stays first in the form's Controls, which lets it fill what the docked panels leave, and it stays first in tab order, so focus still starts there. Enter in the find box probably presses OK, as AcceptButton suggests; I accept that, since nothing is lost by it.

For callers nothing changes in use. The controller creates the form, assigns Set and reads Set again afterwards, and it still gets the same object back. Assigning a set refills the grid and then applies the find text, which is empty at that point for a new form, so every filter is listed. A null set still returns early with an empty grid, before any of this runs.

A test should pin down the mapping first: fill the form with the three filters above, sort by the name column, close with OK and check that every filter keeps its own values. A second test narrows the list to one name, toggles "Checked" through its header and confirms that only that filter changes. A third ticks a box, hides its row by typing, presses OK and expects the tick to be stored. One more closes with Cancel after a bulk tick and checks that the set is untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows each filter of a SearchObjTypeFilterSet as a grid row with Visible and Checked check boxes
  * and a read-only name, and on OK writes the boxes back into the set. Assigning Set rebuilds the
- * rows by enumerating the set, and OnFormClosing copies row i back into m_set.Types[i], so the set
- * must enumerate its filters in the order of Types. Names come from the first platform whose
+ * rows by enumerating the set; each row keeps the position of its filter in Tag, and OnFormClosing
+ * writes the row back into m_set.Types at that position. So the set must enumerate its filters in
+ * the order of Types, while the rows themselves may be sorted, or hidden by the find box, at any
+ * time. Names come from the first platform whose
  * localizer lookup doesn't throw InvalidOperationException, or else from the type's own ToString.
  */
 using System;
@@ -28,7 +30,11 @@
         /// </summary>
         private const int ColumnVisible = 0;
         private const int ColumnChecked = 1;
-
+        private const int ColumnType = 2;
+
+        private PanelControl panelFind;
+        private LabelControl labelFind;
+        private TextEdit textFind;
         private DataGridView grid;
         private DataGridViewCheckBoxColumn clmnVisible;
         private DataGridViewCheckBoxColumn clmnChecked;
@@ -41,6 +47,12 @@
         public ObjTypeFilterSetCustomizeForm()
         {
             InitializeComponent();
+
+            const string toggleHint = "Click to tick or clear all listed rows";
+            clmnVisible.ToolTipText = toggleHint;
+            clmnChecked.ToolTipText = toggleHint;
+            grid.ColumnHeaderMouseClick += grid_ColumnHeaderMouseClick;
+            textFind.EditValueChanged += textFind_EditValueChanged;
         }
 
         /// <summary>
@@ -63,12 +75,13 @@
                 // Commits a check box that is still in edit, so the values read below include the
                 // user's last click.
                 grid.EndEdit();
-                // Row i must hold Types[i]: fillGrid added the rows while enumerating the set, so
-                // the counts and the orders have to agree.
-                for (int i = 0; i < m_set.Types.Count; i++)
-                {
-                    m_set.Types[i].Visible = (bool)grid.Rows[i].Cells[ColumnVisible].Value;
-                    m_set.Types[i].Checked = (bool)grid.Rows[i].Cells[ColumnChecked].Value;
+                // The user may have sorted or narrowed the list, so the row's index says nothing
+                // about its filter; Tag does. Rows hidden by the find box are written as well.
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    int position = (int)row.Tag;
+                    m_set.Types[position].Visible = (bool)row.Cells[ColumnVisible].Value;
+                    m_set.Types[position].Checked = (bool)row.Cells[ColumnChecked].Value;
                 }
             }
             base.OnFormClosing(e);
@@ -90,8 +103,74 @@
                 // A missing localizer or a null localized name falls back to
                 // filter.Type.Type.ToString().
                 string name = ReferenceEquals(localizer, null) ? null : localizer.Localize(filter.Type).Name;
-                grid.Rows.Add(filter.Visible, filter.Checked, name ?? filter.Type.Type.ToString());
-            }
+                // Add appends even when the grid was sorted before, so the index is the filter's
+                // position in the set. Tag carries it through later sorts.
+                int index = grid.Rows.Add(filter.Visible, filter.Checked, name ?? filter.Type.Type.ToString());
+                grid.Rows[index].Tag = index;
+            }
+            applyFind();
+        }
+
+        /// <summary>
+        /// Lists only the rows whose name contains the text of the find box, ignoring case. The
+        /// other rows are hidden, not removed, so they keep their boxes.
+        /// </summary>
+        private void applyFind()
+        {
+            // The row of the current cell may be about to disappear: commit its check box and
+            // leave the cell first.
+            grid.EndEdit();
+            grid.CurrentCell = null;
+
+            // An empty text is found in every name, so it lists all rows.
+            string text = textFind.Text.Trim();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                string name = (string)row.Cells[ColumnType].Value;
+                row.Visible = name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Ticks the given check box column in all listed rows, or clears it if all of them are
+        /// ticked already.
+        /// </summary>
+        private void toggleColumn(int column)
+        {
+            // Commits a check box that is still in edit, so its last click counts below.
+            grid.EndEdit();
+
+            bool tick = false;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.Visible && !(bool)row.Cells[column].Value)
+                {
+                    tick = true;
+                    break;
+                }
+            }
+
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.Visible)
+                {
+                    row.Cells[column].Value = tick;
+                }
+            }
+        }
+
+        private void grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The name column is left to the grid, which sorts by it.
+            if (e.Button == MouseButtons.Left && (e.ColumnIndex == ColumnVisible || e.ColumnIndex == ColumnChecked))
+            {
+                toggleColumn(e.ColumnIndex);
+            }
+        }
+
+        private void textFind_EditValueChanged(object sender, EventArgs e)
+        {
+            applyFind();
         }
 
         private static ILocalizer<SearchObjType, NameAndIconPair> findTypeLocalizer()
@@ -120,6 +199,10 @@
             this.panelButtons = new PanelControl();
             this.buttonOK = new SimpleButton();
             this.buttonCancel = new SimpleButton();
+            this.panelFind = new PanelControl();
+            this.labelFind = new LabelControl();
+            this.textFind = new TextEdit();
+            this.panelFind.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
             this.panelButtons.SuspendLayout();
             this.SuspendLayout();
@@ -154,6 +237,29 @@
             this.clmnType.Name = "clmnType";
             this.clmnType.ReadOnly = true;
             // 
+            // panelFind
+            // 
+            this.panelFind.Controls.Add(this.labelFind);
+            this.panelFind.Controls.Add(this.textFind);
+            this.panelFind.Dock = DockStyle.Top;
+            this.panelFind.Name = "panelFind";
+            this.panelFind.Size = new System.Drawing.Size(300, 35);
+            this.panelFind.TabIndex = 1;
+            // 
+            // labelFind
+            // 
+            this.labelFind.Location = new System.Drawing.Point(8, 11);
+            this.labelFind.Name = "labelFind";
+            this.labelFind.Text = "Find:";
+            // 
+            // textFind
+            // 
+            this.textFind.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.textFind.Location = new System.Drawing.Point(44, 8);
+            this.textFind.Name = "textFind";
+            this.textFind.Size = new System.Drawing.Size(250, 20);
+            this.textFind.TabIndex = 0;
+            // 
             // panelButtons
             // 
             this.panelButtons.Controls.Add(this.buttonOK);
@@ -186,8 +292,9 @@
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(300, 340);
+            this.ClientSize = new System.Drawing.Size(300, 375);
             this.Controls.Add(this.grid);
+            this.Controls.Add(this.panelFind);
             this.Controls.Add(this.panelButtons);
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.Name = "ObjTypeFilterSetCustomizeForm";
@@ -195,6 +302,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Customize Object Types";
             ((System.ComponentModel.ISupportInitialize)(this.grid)).EndInit();
+            this.panelFind.ResumeLayout(false);
             this.panelButtons.ResumeLayout(false);
             this.ResumeLayout(false);
         }
